Game events identify Anling and Cody through two enums whose numbers disagree, and the only help is a comment saying to convert by name. Provide a ready conversion from a member value to its interaction counterpart, so nobody ends up with an NPC by casting.

The comment on InteractMemberType states the trap: Anling and Cody are 3 and 4 there but 1 and 2 in MemberType. It tells the reader to convert by name and stops, so each place that needs the conversion has to write its own. GameEventProcessor carries both an e_MemberType and an e_InteractMemberType field, so going from one to the other is probably a natural need. A cast compiles without complaint, which is what makes the mistake easy.

Take MemberType.Anling, which is 1. Cast to InteractMemberType it becomes FriendlyNpc, the member right after NA. MemberType.Cody is 2, and the cast gives 2 where the right value is 4. With ToInteractMemberType the first gives InteractMemberType.Anling and the second InteractMemberType.Cody, while NA still gives NA.

Renumbering the enums so that they agree would make the cast safe, but it would change values that scenes or saved data may already hold, so I leave every member and its number alone. Parsing the name through Enum.Parse would follow the comment literally, but it costs a string round trip and turns an undefined value such as (MemberType)7 into an equally undefined (InteractMemberType)7. A switch spells out both pairs, survives later shifts in numbering, and can send anything else to NA, the unset value. I only go in this direction, because FriendlyNpc has no character to map back to and a reverse conversion would have to drop that information silently.

The method belongs beside the enums as a static on the class, and inside it the bare name MemberType means the nested enum, even if the namespace has another type of that name. The comment on InteractMemberType should now point at the method rather than leave the reader to improvise. A test should pin down Anling, Cody, NA and one undefined value, comparing against named members rather than numbers. Existing callers are unaffected, since nothing they use is renamed or renumbered.

@@ -36,7 +36,8 @@
         {
             /// <summary>
             /// Anling and Cody are 3 and 4 here but 1 and 2 in MemberType. Casting an int between
-            /// the two enums gives a different member, so convert by name.
+            /// the two enums gives a different member, so use ToInteractMemberType to get from a
+            /// MemberType value to the matching member here.
             /// </summary>
             NA,
             FriendlyNpc,
@@ -71,6 +72,22 @@
             NA,
             Anling,
             Cody
+        }
+        
+        /// <summary>
+        /// Gives the InteractMemberType of the same character. NA and undefined values give NA.
+        /// </summary>
+        public static InteractMemberType ToInteractMemberType(MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.Anling:
+                    return InteractMemberType.Anling;
+                case MemberType.Cody:
+                    return InteractMemberType.Cody;
+                default:
+                    return InteractMemberType.NA;
+            }
         }
         
         /// <summary>
